After a successful login the user only lands back on a page if that page's address is the very first query value. A link such as "?logout=1&ReturnUrl=/Contact.aspx" ignores the return address and always goes to the settings page. The login page should honour a query parameter named ReturnUrl wherever it appears, with the same local-only rule. Links that work today should keep working.

Today, after the PIN check and the auth level check both pass, the redirect takes Request.QueryString[0], the first query value whatever its key. It uses it only if IsLocalUrl accepts it, and otherwise falls back to "~/AgentGreetingSettings.aspx". Because only the position counts, a return address that is not first is never seen. With "?logout=1&ReturnUrl=/Contact.aspx" the first value is "1". IsLocalUrl rejects it because it does not start with '/', so the user goes to the settings page even though a perfectly local address was supplied. The same happens whenever some other parameter ends up in front of the return address.

I want a parameter named ReturnUrl to be looked up by name and preferred when it is present and local. Failing that, the code should fall back to the current first-value rule, so any existing link that puts the address first and has no local ReturnUrl still behaves exactly as now. The lookup goes into a small instance helper beside IsLocalUrl. It needs Request, so it cannot be static like IsLocalUrl. The helper returns the chosen local URL or null. The redirect block then just says "redirect to that if not null, else to returnstring". I considered replacing the first-value rule with the named lookup alone, but that would break any link that relies on the address being first under another key. Keeping both costs one extra check.

IsLocalUrl still guards every candidate. A ReturnUrl of "//host/x" or "/\x" is rejected, and the code then tries the first value, which in "?ReturnUrl=//host/x" is that same string. It is rejected again, and the user lands on the settings page as before. IsLocalUrl already returns false for null or empty, so a missing ReturnUrl simply falls through. If ReturnUrl is rejected but a different first value such as "/a" is local, "/a" is used, matching today's behaviour for that link. The helper is only called when nativeextencountered is true, so a failed auth level check still shows "Login failed" and does not redirect. Redirect keeps its false argument, so the request still finishes instead of aborting.

As examples, "?logout=1&ReturnUrl=/Contact.aspx" currently goes to the settings page and will go to /Contact.aspx. "?next=/Contact.aspx" goes to /Contact.aspx both before and after. "?logout=1" goes to the settings page both before and after. The other pages redirect to "~/Login.aspx" with no query string at all, so they keep getting the settings page after login. The named lookup is probably case-insensitive because ASP.NET's query collection is, so "returnurl" should work too, but I rely on nothing beyond the exact name.

A test should pin four cases: a named local ReturnUrl that is not first, a named ReturnUrl that IsLocalUrl rejects falling back to the settings page, a first-value-only link still being followed, and no query string giving the settings page. The comment above the redirect describes only the first-value rule, so it needs rewording to cover the preference order.

@@ -196,13 +196,16 @@
                             returnstring = "~/AgentGreetingSettings.aspx";
                         }
 
-                        // The first query value, whatever its key, becomes the return URL only if
-                        // IsLocalUrl accepts it. For example, "?logout=1" gives "1", which is
-                        // rejected, so the settings page is used. Passing false lets the request
-                        // finish instead of aborting it.
-                        if (Request.QueryString.Count > 0 & nativeextencountered && IsLocalUrl(Request.QueryString[0]))
-                        {
-                            Response.Redirect(Request.QueryString[0].ToString(), false);
+                        // A ReturnUrl query value is preferred; otherwise the first query value,
+                        // whatever its key, is tried. Either is used only if IsLocalUrl accepts
+                        // it. For example, "?logout=1" gives "1", which is rejected, so the
+                        // settings page is used, while "?logout=1&ReturnUrl=/Contact.aspx" goes
+                        // to /Contact.aspx. Passing false lets the request finish instead of
+                        // aborting it.
+                        string localReturn = nativeextencountered ? LocalReturnUrl() : null;
+                        if (localReturn != null)
+                        {
+                            Response.Redirect(localReturn, false);
                         }
                         else if (nativeextencountered)
                         {
@@ -216,6 +219,20 @@
                 LoginDialog.lblErrorText = "Critical Error.  See Server Event Logs";
                 Global.AppLog.WriteError(x, "");
             }
+        }
+
+        /// <summary>
+        /// Picks the post-login target from the query string: a local ReturnUrl value first, then
+        /// the first query value if it is local. Returns null when neither qualifies.
+        /// </summary>
+        private string LocalReturnUrl()
+        {
+            string named = Request.QueryString["ReturnUrl"];
+            if (IsLocalUrl(named))
+                return named;
+            if (Request.QueryString.Count > 0 && IsLocalUrl(Request.QueryString[0]))
+                return Request.QueryString[0];
+            return null;
         }
 
         private static bool IsLocalUrl(string url)
